The local SQL Server scan gives up on WMI as soon as one namespace is missing. A machine that has only SQL Server 2008 has no 2005 namespace, so the scan logs a failure and never asks the 2008 one. Releases after 2008 are not asked for through WMI at all.

The scan should cover the WMI namespaces of every release from 2005 to 2022, and carry on when one is absent or unreadable. An absent namespace is normal and should leave only a debug message; other errors stay logged as failures. Duplicate and version rules stay as they are.

The WMI part of ScanLocal asks two namespaces, ComputerManagement and then ComputerManagement10, for the VERSION property of the MSSQLSERVER service. The two blocks run one after the other. The call to Get and the enumeration of its result sit outside the per-item try, and the comment above the first block says what follows: an exception from the query reaches the outer catch, which logs it and skips the remaining pass.

That would be tolerable if the first namespace were always there, but it belongs to SQL Server 2005. Each release registers its own namespace, so a machine that never had 2005 on it has no plain ComputerManagement. There the first Get throws for an invalid namespace and the second block is never reached. The 2008 lookup works only where 2005 components are present too, which is the opposite of what a fallback is for.

The second gap is that the list ends at ComputerManagement10. ScanModes has a SqlFuture flag, and the version switch in the second block has a default branch that accepts such majors when the flag is set, so newer releases are clearly meant to count. Yet no query goes to the namespaces those releases register, which run from ComputerManagement11 for 2012 to ComputerManagement16 for 2022. For them the WMI part can contribute nothing.

Take a machine with only SQL Server 2008 R2, whose default instance reports "10.50.1600.1", and suppose the registry list yields nothing. At present the query on ComputerManagement throws, the failure is logged, and the instance is not found. With the new loop the same exception is caught for that namespace alone, a debug message names the path, and ComputerManagement10 is asked next. It returns the VERSION row, the text before the first dot gives 10, and under ScanModes.All the instance goes into the list.

Take next a default instance of SQL Server 2014 that reports "12.0.2000.8", again with nothing from the registry. Neither of the two present paths is its own, so the WMI part probably never sees it even when nothing throws. Under the new list ComputerManagement12 is the fourth path tried. The major is 12, which ScanModes.All accepts, and which a per-version mode accepts only with SqlFuture, because the filter itself does not change.

The smallest remedy is a try around each of the two existing blocks. It would cure the 2008 case, but the second block is a copy of some eighty lines, and each newer release would need another copy. The path is what varies between them, so a loop over an array of paths is the honest shape. The body that serves the first namespace then serves all of them, and the copy can go.

I also consider moving the body into a helper that takes the path, the list and the key collection, much as a network pass might. Nothing requires it here. The first block is nested in two null checks, on ms and on oc, and neither check does anything useful: a constructor never returns null, and Get reports trouble by throwing. A foreach over the paths and a try fill exactly those two levels, so the body keeps its place and its local flags.

Another route is to ask WMI which namespaces exist under the SqlServer root and visit whatever turns up. That would pick up future releases without a new entry in the list. But it adds a query that can itself fail when the parent is absent, it leaves the order to the provider, and it visits namespaces nobody has considered. A written list is predictable, and extending it later costs one line.

The catch has to tell two situations apart. A missing namespace only means that the release is not installed, and with eight paths most machines will miss several. Logging each one as sqlserver_ScanLocal_failure_Exception would bury real trouble, so ManagementStatus.InvalidNamespace goes to PlugInLogger.AddDebug with the path. Anything else, such as denied access or a broken provider, keeps the failure entry and its message. I catch Exception and test for ManagementException inside, because errors of other types must not end the loop either.

This changes what the log shows. Where a missing namespace used to end in a failure entry, the scan now reaches the sqlserver_ScanLocal_success line with its count. After a real error in one namespace both entries appear, the failure first and the success after it. I think that is right, since the count describes what the scan has found before any placeholder is added, but anyone who reads the log should expect it.

Order matters because the first entry with a given key wins. I keep ComputerManagement first and ComputerManagement10 second, with the newer ones behind them, so a machine where both present queries succeed gets its entries in the same order as now. The enumeration stays inside the foreach and is not gathered up beforehand, so rows that were read before a failure part way through are still kept.

Duplicates need some thought, since a newer namespace may also report an older service. The key is the lowercased ToString text, which the second block checks before it adds, so the same name with the same version goes in once however many namespaces return it. If two sources give different version texts for one instance, both entries appear. That follows from the present key too, but it may show up more often now that more sources are reached. I leave the rule alone, because changing what counts as the same instance is a separate decision.

For callers the signature and the return type stay as they are. PlugInContext calls ScanLocal with ScanModes.All and stores the list, so it may simply receive instances that were missed before. The cost is up to six further local queries per scan, and asking for a namespace that does not exist is probably quick. Several comments speak of two passes, of three sources or of a scan that ends early, and those have to be brought into line with the loop.

A test would need the WMI access to be replaceable, which it is not today, so the practical check is on real machines. One with only 2008 should show the debug message for ComputerManagement and still query ComputerManagement10. One with only a release after 2012 should reach its own namespace past several absent ones. Denying access to a single namespace should leave one failure entry while the later paths are still tried, and a default instance seen by two namespaces with the same version should appear once.

@@ -1,6 +1,6 @@
 /*
  * Finds SQL Server instances on this machine or on the network, and models one instance together
- * with the credentials needed to connect to it. ScanLocal reads the registry and then two WMI
+ * with the credentials needed to connect to it. ScanLocal reads the registry and then several WMI
  * namespaces. ScanNetwork runs an SMO enumeration and then an ODBC browse. Every scan applies the
  * same major-version rules driven by ScanModes, and skips an instance whose lowercased ToString
  * text is already recorded. The resulting SqlServer objects can build a connection string, open a
@@ -286,11 +286,11 @@
         #region Methods
 
         /// <summary>
-        /// Collects instances installed on this machine from three sources in order: the registry
-        /// instance list, then the WMI ComputerManagement namespace, then ComputerManagement10.
-        /// Later sources add only entries whose key is new. Per-entry failures are swallowed. An
-        /// exception outside them is logged and ends the scan early, and in every case the finally
-        /// block may add a placeholder before the list is returned.
+        /// Collects instances installed on this machine from the registry instance list and then
+        /// from the WMI ComputerManagement namespace of each SQL Server release, oldest first.
+        /// Later sources add only entries whose key is new. Per-entry failures are swallowed, and a
+        /// namespace that is absent or unreadable is logged and passed over. In every case the
+        /// finally block may add a placeholder before the list is returned.
         /// </summary>
         public static List<SqlServer> ScanLocal(ScanModes scanModes)
         {
@@ -308,15 +308,13 @@
                 int sqlVersion;
                 SqlServer sqlServer;
                 // Selection flags recomputed from scanModes for every registry entry. The
-                // l-prefixed copies below serve the two WMI passes.
+                // l-prefixed copies below serve the WMI pass.
                 bool sql2000 = false;
                 bool sql2005 = false;
                 bool sql2008 = false;
                 bool sqlFuture = false;
-                ManagementObjectSearcher ms;
-                ManagementObjectCollection oc;
                 string wmiQry;
-                string mgmPath;
+                string[] mgmPaths;
                 bool lsql2000 = false;
                 bool lsql2005 = false;
                 bool lsql2008 = false;
@@ -410,22 +408,25 @@
                 {
                 }
 
-                ms = null;
-                oc = null;
                 // Asks WMI only for the VERSION property of the service named MSSQLSERVER. Named
                 // instances therefore come solely from the registry pass above.
                 wmiQry = "select * from SqlServiceAdvancedProperty where SQLServiceType=1 and ServiceName='MSSQLSERVER' and PropertyName='VERSION'";
-                mgmPath = @"root\Microsoft\SqlServer\ComputerManagement";
-                // Get() and the foreach enumeration below sit outside the per-item try. An
-                // exception from the query itself therefore reaches the outer catch, which logs it
-                // and skips the remaining WMI pass.
-                ms = new ManagementObjectSearcher(mgmPath, wmiQry);
-                if (ms != null)
-                {
-                    oc = ms.Get();
-                    if (oc != null)
+                // Each release registers its own namespace: 2005 the plain one, 2008 number 10,
+                // and 2012 to 2022 numbers 11 to 16.
+                mgmPaths = new string[]
+                {
+                    @"root\Microsoft\SqlServer\ComputerManagement", @"root\Microsoft\SqlServer\ComputerManagement10",
+                    @"root\Microsoft\SqlServer\ComputerManagement11", @"root\Microsoft\SqlServer\ComputerManagement12",
+                    @"root\Microsoft\SqlServer\ComputerManagement13", @"root\Microsoft\SqlServer\ComputerManagement14",
+                    @"root\Microsoft\SqlServer\ComputerManagement15", @"root\Microsoft\SqlServer\ComputerManagement16"
+                };
+                foreach (string mgmPath in mgmPaths)
+                {
+                    // Covers Get() and the enumeration, so a failing query costs only its own
+                    // namespace and the remaining ones are still asked.
+                    try
                     {
-                        foreach (ManagementObject mo in oc)
+                        foreach (ManagementObject mo in new ManagementObjectSearcher(mgmPath, wmiQry).Get())
                         {
                             try
                             {
@@ -433,8 +434,8 @@
                                 sqlServer.ServerName = Environment.MachineName;
                                 // The machine name stands in as the instance name here, matching
                                 // how the registry pass stores the default instance. If that pass
-                                // already found the same version, the key matches and this entry
-                                // is skipped.
+                                // or an earlier namespace already found the same version, the key
+                                // matches and this entry is skipped.
                                 sqlServer.InstanceName = sqlServer.ServerName;
                                 // Only the VERSION property fills Version. Any other property
                                 // would leave it null, and the parse below would then throw and
@@ -504,89 +505,15 @@
                             }
                         }
                     }
-                }
-
-                // Second pass with the same query against the ComputerManagement10 namespace. It
-                // uses the same duplicate key and filter, so an instance visible in both
-                // namespaces is added once.
-                mgmPath = @"root\Microsoft\SqlServer\ComputerManagement10";
-                ms = new ManagementObjectSearcher(mgmPath, wmiQry);
-                if (ms != null)
-                {
-                    oc = ms.Get();
-                    if (oc != null)
+                    catch (Exception exc)
                     {
-                        foreach (ManagementObject mo in oc)
-                        {
-                            try
-                            {
-                                sqlServer = new SqlServer();
-                                sqlServer.ServerName = Environment.MachineName;
-                                sqlServer.InstanceName = sqlServer.ServerName;
-                                switch (mo["PropertyName"].ToString())
-                                {
-                                    case "VERSION":
-                                        sqlServer.Version = mo["PropertyStrValue"].ToString();
-                                        break;
-                                }
-                                if (!sqlServersText.Contains(sqlServer.ToString().ToLower()))
-                                {
-                                    sqlVersion = int.Parse(sqlServer.Version.Substring(0, sqlServer.Version.IndexOf('.')));
-                                    if (sqlVersion > 7)
-                                    {
-                                        if ((scanModes & ScanModes.All) == ScanModes.All)
-                                        {
-                                            sqlServers.Add(sqlServer);
-                                            sqlServersText.Add(sqlServer.ToString().ToLower());
-                                        }
-                                        else
-                                        {
-                                            lsql2000 = (scanModes & ScanModes.Sql2000) == ScanModes.Sql2000;
-                                            lsql2005 = (scanModes & ScanModes.Sql2005) == ScanModes.Sql2005;
-                                            lsql2008 = (scanModes & ScanModes.Sql2008) == ScanModes.Sql2008;
-                                            lsqlFuture = (scanModes & ScanModes.SqlFuture) == ScanModes.SqlFuture;
-                                            switch (sqlVersion)
-                                            {
-                                                case 8:
-                                                    if (lsql2000)
-                                                    {
-                                                        sqlServers.Add(sqlServer);
-                                                        sqlServersText.Add(sqlServer.ToString().ToLower());
-                                                    }
-                                                    break;
-                                                case 9:
-                                                    if (lsql2005)
-                                                    {
-                                                        sqlServers.Add(sqlServer);
-                                                        sqlServersText.Add(sqlServer.ToString().ToLower());
-                                                    }
-                                                    break;
-                                                case 10:
-                                                    if (lsql2008)
-                                                    {
-                                                        sqlServers.Add(sqlServer);
-                                                        sqlServersText.Add(sqlServer.ToString().ToLower());
-                                                    }
-                                                    break;
-                                                default:
-                                                    if (lsqlFuture)
-                                                    {
-                                                        if (sqlServers.Count > 0 && sqlServer.InstanceName == "MSSQLSERVER")
-                                                            sqlServers.Insert(0, sqlServer);
-                                                        else
-                                                            sqlServers.Add(sqlServer);
-                                                        sqlServersText.Add(sqlServer.ToString().ToLower());
-                                                    }
-                                                    break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // A release that is not installed has no namespace. That is normal, so it
+                        // is only noted for debugging; any other error is logged as a failure.
+                        ManagementException wmiExc = exc as ManagementException;
+                        if (wmiExc != null && wmiExc.ErrorCode == ManagementStatus.InvalidNamespace)
+                            PlugInLogger.AddDebug("WMI namespace not present: " + mgmPath);
+                        else
+                            PlugInLogger.Add("sqlserver_ScanLocal_failure_Exception", exc.Message);
                     }
                 }
                 // The logged count is taken before any placeholder is added in finally.
